In the guild tables, a guild with no free places looks the same as one that still has room. The members column prints the count and the maximum in one unchanging color, so a player has to compare the two numbers on every row to learn which guilds have space.

Make full guilds stand out in the members column, in both the create-guild table and the ranks table. The highlight color should be adjustable in the inspector. The text itself stays as it is, and rows for guilds with room keep their present color, even when a row is reused.

Both Initialize overloads fill the members column with the same statement: MemberAmount, a slash and MemberMaximum joined into labelMembers.text. Nothing at that point compares the two numbers, and the color of the label is left alone. The row therefore holds everything needed to tell that a guild is full, but leaves the comparison to the player, who has to repeat it for every row in the table.

The condition I want is MemberAmount >= MemberMaximum. I prefer it to plain equality because a guild could end up above its limit, for instance if the maximum were ever lowered, and such a guild has no free place either. A guild with an amount and a maximum both at zero would also count as full. That reads correctly as "no place left", though whether such data ever arrives still has to be checked.

Take a guild with 50 members out of 50. Today labelMembers shows "50 / 50" in whatever color the label already has, and a guild with 49 out of 50 shows "49 / 50" in that same color. With the new method the strings are identical to those, but the first is drawn in colorMembersFull and the second in the label's own color. A guild at 51 out of 50 is tinted as well.

The part that needs care is going back to normal. If a row shows a full guild and is then filled with one that has 12 of 50 members, setting the color only in the full case would leave "12 / 50" tinted. So the color has to be assigned on every fill, and for that I need the normal one. I could add a second inspector color for it, but any default I chose might differ from what the label is set up with now, and ordinary rows would change their look. Reading the color from the label before the first tint avoids that.

I read it lazily inside the method, guarded by membersColorStored, and not in Awake. Unity does not run Awake on an object that is inactive in the hierarchy until it becomes active, and a row may well be filled while its panel is still hidden. With the lazy read the order does not matter: the first fill stores the color, and later fills reuse the stored value. One limit remains. A row cloned from another row that is already tinted would take the tint as its normal color, because private fields without SerializeField are not copied by Instantiate. Rows are probably created from a clean prefab, but that is worth checking.

Since the rule is the same for both tables, I move the text and the color together into one private method, SetMembersLabel, and call it from both overloads. Repeating the comparison and the color handling in each would invite the two to drift apart. The level label differs between the overloads, with grouped points in one and plain points in the other, so it stays where it is.

The highlight color is a serialized field like the other inspector fields of the row, with a dark red as its initial value. Existing prefabs have no saved value for it, so they pick up that initial value and work without being touched, while a designer can still choose another shade. The signatures of both overloads stay the same, and the create-guild panel, which keeps its rows in a list of GUIGuildCreateGuildElement, needs no change. The only thing it would notice is the tint on full guilds.

A test should fill a row with 49 of 50 and expect the label's original color, then with 50 of 50 and expect colorMembersFull, then with 12 of 50 on the same row and expect the original color again. That last step protects the stored color. The same sequence should run through the ranks overload, and the exact strings, such as "50 / 50", should be checked in each step so that the text is pinned down along with the tint.

@@ -15,6 +15,20 @@
     private UIButton buttonMain;
 
     /// <summary>
+    /// The members label's own color, read from the label the first time the row is filled.
+    /// </summary>
+    private Color colorMembersDefault;
+    /// <summary>
+    /// Color of the members label when the guild has no free place.
+    /// </summary>
+    [SerializeField]
+    private Color colorMembersFull = new Color(0.75f, 0.15f, 0.1f);
+    /// <summary>
+    /// True once colorMembersDefault holds the label's own color.
+    /// </summary>
+    private bool membersColorStored;
+
+    /// <summary>
     /// Only one of createGuild and ranks is set, depending on which Initialize overload ran.
     /// </summary>
     private GUIGuildCreateGuild createGuild;
@@ -75,7 +89,7 @@
         // shown, e.g. 12345 becomes "12,345" in an English culture.
         labelRank.text = guildInfo.Rank.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
         labelLevel.text = guildInfo.Level.ToString() + " (" + guildInfo.Points.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)) + ")";
-        labelMembers.text = guildInfo.MemberAmount.ToString() + " / " + guildInfo.MemberMaximum.ToString();
+        SetMembersLabel(guildInfo);
         labelMinimumLevel.text = guildInfo.MemberMinLevel.ToString();
 
         // set sprites
@@ -114,7 +128,7 @@
         labelName.text = guildInfo.Name;
         labelRank.text = guildInfo.Rank.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
         labelLevel.text = guildInfo.Level.ToString() + " (" + guildInfo.Points + ")";
-        labelMembers.text = guildInfo.MemberAmount.ToString() + " / " + guildInfo.MemberMaximum.ToString();
+        SetMembersLabel(guildInfo);
         labelMinimumLevel.text = guildInfo.MemberMinLevel.ToString();
 
         // set sprites
@@ -174,6 +188,25 @@
 
 #region Private Methodss
     /// <summary>
+    /// Writes the member count and maximum, and tints the text when the guild is full. The color
+    /// is set on every call, so a row that is filled again with an open guild loses the tint.
+    /// </summary>
+    private void SetMembersLabel(GuildManager.Guild guildInfo)
+    {
+        // Read here and not in Awake, because a row can be filled while it is still inactive.
+        if (!membersColorStored)
+        {
+            colorMembersDefault = labelMembers.color;
+            membersColorStored = true;
+        }
+
+        bool full = guildInfo.MemberAmount >= guildInfo.MemberMaximum;
+
+        labelMembers.text = guildInfo.MemberAmount.ToString() + " / " + guildInfo.MemberMaximum.ToString();
+        labelMembers.color = full ? colorMembersFull : colorMembersDefault;
+    }
+
+    /// <summary>
     /// Enables centering on this row. Unsubscribing before subscribing keeps a single finish
     /// handler, which turns centering off again so the scroll view can move freely.
     /// </summary>
